The import window has no way of coping with a failing service call. If listing a place, opening a folder or fetching a file's detail throws, the exception escapes from the button handler, or from the constructor when the first place is listed. The window then goes down instead of saying what went wrong. An error message that is shown also never goes away: after a low disk space warning, browsing on still shows the old warning. Failures should appear in the window's error message, the user should be able to carry on, and each new action should clear the previous error.

Today the view model calls the services provider in four places: `GetUserDestinations` in the constructor, `ListPublishes` in `Top`, and `ListNestedPublishes` and `GetPublishDetail` in `Open`. None of these calls is guarded. `Top` runs from the `SelectedDestination` setter, and the constructor sets that property, so a failing first listing makes `new ImportWindowVm(...)` throw. The import controller builds the view model that way, and the window's click handlers call `Top`, `Open` and `Cancel` directly. So any exception from the service ends in the controller or in a WPF event handler, not in something the user can read. The only error the window shows now is the low disk space message, and it is set in `Open`.

That message has a second weakness. `ErrorMessage` is set but never cleared. Suppose the user opens "clip.mp4", the disk space check fails, and `ErrorMessage` holds the insufficient-space text. If the user then selects "Projects" and opens it, the new listing appears but the warning stays, even though it no longer describes anything on screen.

I want one small private helper that runs a service call and returns whether it worked. On failure it puts the exception's message into `ErrorMessage` and hands back a default result. The interface probably does not promise any particular exception type, and this view model is the last code before a click handler, so the helper catches `Exception`. Without new resource strings the service's own message is the most useful text I have, and it keeps the window's messages coming from one place. I prefer this to wrapping each click handler in the window's code-behind. That would leave the constructor path unguarded, and it would split the decision about what the listing shows after a failure away from the code that owns the listing.

What the listing shows after a failure differs by case. In `Top` the place may just have changed. The setter's comment promises that the list shown belongs to the selected place, and `Open` passes `SelectedDestination` together with `SelectedPublish`. So when `ListPublishes` fails, `Top` shows an empty listing next to the error, and nothing from the previous place can be opened against the new one. When `ListNestedPublishes` fails, the current listing still belongs to the current place, so I leave it and its selection alone. The user can retry or pick something else. When `GetPublishDetail` fails, the window stays open and `PublishDetail` keeps its value, just as in the disk space branch. I will extend that branch's comment to say so.

Errors are cleared at the start of each action. `Top` clears `ErrorMessage` first, and `Open` clears it after its early return for an empty selection, so pressing Open with nothing selected leaves the message alone. `Show` itself stays free of any error handling. If it cleared the message, `Top`'s error would be wiped by the empty listing it shows. Clearing in `Top` also runs during construction, where it is harmless. `Cancel` needs nothing, because it closes the window.

Two examples. Say `ListPublishes` throws with the message "Forbidden" for the first destination. Today the constructor throws and the controller never gets a view model. With the new code the constructor completes, `Publishes` is empty, `SelectedPublish` is null and `ErrorMessage` is "Forbidden". Or, after the disk space failure on "clip.mp4", opening the "Projects" folder today leaves the insufficient-space text in place. After the change `ErrorMessage` is null once the nested listing is shown.

Edge cases. With no destinations, `Top` still makes no call and shows an empty listing. A successful file open closes the window, so an error cleared at the start of `Open` is never seen again anyway. The helper's out value is `default`, which the callers never use on failure. The new code uses out variables and lambdas, which fit the C# level the expression-bodied accessors already need. Callers see one difference: exceptions from `ListPublishes`, `ListNestedPublishes` and `GetPublishDetail` no longer escape from the constructor, `Top` or `Open`. The controller's check that `PublishDetail` is non-null after the window closes already covers a window that ends in Cancel after an error.

Tests should pin down the following. A listing failure at construction gives an empty `Publishes` and the exception's message in `ErrorMessage`. A failing nested listing keeps the previous `Publishes` and `SelectedPublish`. A failing detail fetch leaves `PublishDetail` null and the window open. A later successful open of a folder clears an earlier error.

@@ -65,8 +65,16 @@
         /// </summary>
         public void Top()
         {
+            ErrorMessage = null;
             // With no place selected, an empty listing is shown and no service call is made.
-            Show(SelectedDestination == null ? new PublishListing() : _servicesProvider.ListPublishes(SelectedDestination));
+            if (SelectedDestination == null)
+            {
+                Show(new PublishListing());
+                return;
+            }
+            // When the place cannot be listed, the failure is reported and an empty listing is
+            // shown, so nothing from the previous place can be opened against this one.
+            Show(TryCall(() => _servicesProvider.ListPublishes(SelectedDestination), out var listing) ? listing : new PublishListing());
         }
 
         /// <summary>
@@ -78,15 +86,24 @@
             {
                 return;
             }
+            ErrorMessage = null;
             if (SelectedPublish.PublishType == PublishType.Folder)
             {
-                Show(_servicesProvider.ListNestedPublishes(SelectedDestination, SelectedPublish));
+                // A folder that cannot be listed leaves the current listing and selection in
+                // place, so the user can retry or choose something else.
+                if (TryCall(() => _servicesProvider.ListNestedPublishes(SelectedDestination, SelectedPublish), out var listing))
+                {
+                    Show(listing);
+                }
                 return;
             }
             // DiskSpaceChecker judges from the fetched detail whether the temp folder can hold a
-            // copy. When it cannot, the window stays open with ErrorMessage set and PublishDetail
-            // left as it was.
-            var publishDetail = _servicesProvider.GetPublishDetail(SelectedDestination, SelectedPublish);
+            // copy. When it cannot, or the detail cannot be fetched, the window stays open with
+            // ErrorMessage set and PublishDetail left as it was.
+            if (!TryCall(() => _servicesProvider.GetPublishDetail(SelectedDestination, SelectedPublish), out var publishDetail))
+            {
+                return;
+            }
             if (!DiskSpaceChecker.TempFolderHasSpaceForCopy(publishDetail))
             {
                 ErrorMessage = Resources.Resources.InsufficientDiskSpaceOperationErrorMessage;
@@ -121,5 +138,23 @@
             return _extensionFilters.Count == 0
                 || _extensionFilters.Any(f => string.Equals(f.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase));
         }
+
+        private bool TryCall<T>(Func<T> call, out T result)
+        {
+            try
+            {
+                result = call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failing service call is reported in the window rather than escaping to the
+                // click handler or the constructor; the service's own message says what went
+                // wrong.
+                ErrorMessage = ex.Message;
+                result = default(T);
+                return false;
+            }
+        }
     }
 }
